Received reads every message that ever landed in the test Maildir. Tests that send mail to an address used before, or by another test, see the old messages too, and their Single() or Count checks then fail or depend on the order tests run in. Today the only way around this is a fresh address for every test. A test needs to ask for the messages for an address that arrived while its own SmtpServer scope was active, and ignore older ones. The existing static Received must keep returning exactly what it returns now.

The helper has two sides. The constructor and Dispose swap the service's SMTP settings in tProperty in and out. Received, which is static, lists the files in .run/mail/new, orders them by name, skips any file whose text never mentions the address, parses the rest with MimeKit and keeps the messages whose X-RcptTo header holds the address. Nothing in that path knows when a message arrived. The Maildir only grows during a run, so the result for an address covers the whole history of the directory.

Tests lean on that result hard. They call Received(...).Single() and expect exactly one message, or count the messages whose subject ends with a given suffix. That only holds while no earlier test has mailed the same address. For example, if one test sends the Solver address one alert and a later test sends it one more, the later test's Received(Address("Solver")).Single() finds two messages and throws. A check like Assert.Empty on an address is just as fragile. The helper gives no way to say "only what this test caused".

The instance is already the natural scope. Tests wrap the action that sends mail in using (new SmtpServer()), and the settings point at the server only inside that block. So I want the instance to note which files were in the Maildir when it was created, and to offer an instance method, NewlyReceived(address), that applies the same filtering as Received to the other files only. Maildir names every delivered file uniquely, so a set of names taken at construction is enough to tell old from new. I don't need timestamps or file dates. Those can tie within the resolution of the clock and would invite flaky comparisons.

I considered clearing the new directory in the constructor. That would make the static Received "fresh" as well, but it throws away files that a test may still want to look at, and it changes what Received returns for everyone. Received must stay as it is, because the existing tests call it statically and some of them rely on mail from outside any particular instance. An instance method leaves that untouched and is opt-in.

The set is taken at the very start of the constructor, before the settings are rewritten. Then nothing the service sends under the new settings can slip into the "existing" set. If the service happens to deliver something in between that was triggered earlier, it counts as new. That errs on the side of showing more, which is the safe direction for a test. If the directory does not exist yet, the set is simply empty, so every message later found counts as new. The static Received still lets GetFiles throw on a missing directory, as it does now. One behavioural point is that the constructor now resolves Root, which throws when no ancestor holds start.sh. In the way this helper is used, a test that constructs an SmtpServer goes on to call Received, which needs Root anyway. So this is probably no new failure in practice, but it is worth keeping in mind.

To avoid two copies of the filtering chain, I pull the directory lookup and the match-and-parse steps into two private static helpers. Received becomes Matching over all files in the mailbox, and NewlyReceived is Matching over the files not in the recorded set. The ordering by file name, the cheap text search and the exact X-RcptTo check move unchanged into Matching, and their comment moves with them. Received therefore gives exactly the same list in the same order. A message without an X-RcptTo header that mentions the address still makes Recipients throw in either method, the same as today.

Here is a worked example. Say new holds files A and B, both addressed to Solver, when the instance is created, and file C for Solver arrives inside the using block. Received(Solver) returns the messages of A, B and C, as now. NewlyReceived(Solver) returns only C, so .Single() succeeds. If instead only a file for Boss arrives, NewlyReceived(Solver) is empty while Received(Solver) still holds A and B.

NewlyReceived keeps working after Dispose. Only the settings are restored, and the recorded set is untouched, which suits tests that check the mailbox just after the using block closes. A file that has moved from new to cur drops out of both methods alike, since both read only new.

A test for this should deliver a message to an address, open a second SmtpServer, deliver another to the same address, and check that Received on that address now sees two while the second instance's NewlyReceived sees one. It should also check that an instance created after both deliveries returns nothing from NewlyReceived.

@@ -18,6 +18,11 @@
         /// The previous rows as read, with NULL columns as DBNull, written back on Dispose.
         /// </summary>
         private readonly List<object[]> saved = new List<object[]>();
+
+        /// <summary>
+        /// The names of the files in the Maildir when this instance was created, which NewlyReceived leaves out.
+        /// </summary>
+        private readonly HashSet<string> existing;
 
         public static string Root
         {
@@ -41,6 +46,10 @@
         /// </summary>
         public SmtpServer(bool on = true)
         {
+            // Taken before the settings change, so every message sent under them counts as new.
+            // A missing directory means nothing has been delivered yet.
+            DirectoryInfo mailbox = Mailbox();
+            existing = new HashSet<string>(mailbox.Exists ? mailbox.GetFiles().Select(f => f.Name) : Enumerable.Empty<string>());
             using (var connection = new SqlConnection(ServiceDatabase.ConnectionString))
             {
                 connection.Open();
@@ -85,14 +94,16 @@
         /// </summary>
         public static List<MimeMessage> Received(string address)
         {
-            // Messages are ordered by file name to give the oldest first. A cheap text search
-            // skips files that never mention the address. The exact X-RcptTo check then drops
-            // files where it appears only in the body or inside a longer address.
-            return new DirectoryInfo(Path.Combine(Root, ".run", "mail", "new")).GetFiles().OrderBy(f => f.Name)
-                .Where(f => File.ReadAllText(f.FullName).IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(f => MimeMessage.Load(f.FullName))
-                .Where(m => Recipients(m).Contains(address, StringComparer.OrdinalIgnoreCase))
-                .ToList();
+            return Matching(Mailbox().GetFiles(), address);
+        }
+
+        /// <summary>
+        /// Like Received, but only the messages that arrived after this instance was created, so mail
+        /// left by earlier tests for the same address is ignored.
+        /// </summary>
+        public List<MimeMessage> NewlyReceived(string address)
+        {
+            return Matching(Mailbox().GetFiles().Where(f => !existing.Contains(f.Name)), address);
         }
 
         public static string[] Recipients(MimeMessage message)
@@ -100,5 +111,22 @@
             // X-RcptTo is a comma-separated list. A message without that header makes this throw.
             return message.Headers["X-RcptTo"].Split(',').Select(a => a.Trim()).ToArray();
         }
+
+        private static DirectoryInfo Mailbox()
+        {
+            return new DirectoryInfo(Path.Combine(Root, ".run", "mail", "new"));
+        }
+
+        private static List<MimeMessage> Matching(IEnumerable<FileInfo> files, string address)
+        {
+            // Messages are ordered by file name to give the oldest first. A cheap text search
+            // skips files that never mention the address. The exact X-RcptTo check then drops
+            // files where it appears only in the body or inside a longer address.
+            return files.OrderBy(f => f.Name)
+                .Where(f => File.ReadAllText(f.FullName).IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(f => MimeMessage.Load(f.FullName))
+                .Where(m => Recipients(m).Contains(address, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
